Code that asks for the beginner-guide list or the sprite-guide data has no way to learn from the proxy when the answer has reached its model. The request returns at once, the reply is stored silently, and a caller has to guess when the data is fresh. Let a caller hand over something to be run once, after the next reply of that kind has been stored, and let it check whether such data has arrived since the proxy was set up. Tearing the proxy down must drop anyone still waiting. Existing requests must keep working unchanged.

The proxy is the only place here that knows both halves of the exchange: it sends the guide requests and it receives the two replies, 3902 for GuideModel and 3906 for SpriteGuideModel. Today those halves never meet. When the beginner-guide reply comes in, it goes to GuideModel.Ins.SetGuide and the method ends; its own comment says the class does nothing else with it. The sprite side ends the same way after UpdateSpriteGuideInfo. A screen that requests the data and then wants to read it gets no signal from the proxy, so it must poll a model or rely on whatever notifications the models may offer, which I would still have to check.

I want the signal to come from the proxy because it sits at the exact moment that matters, right after the model call returns. The alternative is to let callers register their own handler for 3902 or 3906 through the same Add and Remove mechanism. That would spread raw ids around, might replace the proxy's own handler, and would hand callers a buffer rather than a finished model. Putting the callback behind the request keeps the ids where they are.

The shape I settle on is an overload of ReqGuideStepList and one of ReqGuideElfInfo, each taking an Action. Both store the callback and then call the existing parameterless method, so the message sent and the log line stay in one place and callers of the current form see no difference. I prefer an overload to an optional parameter because the existing signature stays present as it is, including for anyone who passes the method as a delegate.

Order matters in two spots. The callback is stored before the request goes out, so even a reply handled immediately would find it. On the receiving side the model is updated first, then the flag is set, then the callbacks run, so a callback that reads GuideModel sees the new data and one that reads HasGuideSteps sees true. If the model update throws, neither the flag nor the waiters are touched, and the callback stays pending for the next good reply, which is right because nothing has been applied.

The waiters are a plain multicast Action per reply kind. Take two callers that each request the guide list, one with callback A and one with callback B, before any answer arrives. At present neither can pass a callback at all, and the first 3902 reply only fills the model. With the new lines the first 3902 reply fills the model and runs A and then B, and a second reply fills the model again and runs nothing, because the field is emptied. That the first reply serves both is deliberate: the promise is that data of this kind has been stored since you asked, not that a particular message was answered.

That wording also covers the sprite data. A 3906 message may well arrive without anyone asking for it, and nothing in the handler ties a reply to a request. If a callback is waiting when such a message comes, it runs then. Real matching would need something in the message to match on, and I do not want to touch the protocol for this. The comment on the helper says it is the next reply, so nobody reads more into it.

RunWaiters copies the delegate and clears the field before invoking. Consider a callback that calls ReqGuideElfInfo again with itself. If the field were cleared after the call, the fresh registration would be wiped and the second answer would reach nobody. Clearing first means the new registration survives and runs on the following reply. It also means a callback that throws is not run again later, although the ones behind it in the same batch are skipped; I accept that, since hiding the exception would be worse. Passing null is harmless, because combining null into a delegate leaves it as it was.

Teardown needs care. ProxyMgr destroys the previous guide proxy, creates a new one and calls Init on it, so waiters belong to one instance. Destroy drops them without calling them, because the data they wanted never came, and running them would claim otherwise. It also resets HasGuideSteps and HasSpriteGuide, so an instance that is initialised again starts clean. A request whose answer never arrives leaves its callback pending until the next reply of that kind or until Destroy; I see no basis here for picking a timeout.

I leave ReqFinishGuideStep and ReqCountGuideElfTrigger without a callback. I do not know whether the server answers each of them, and a callback that might run on some unrelated later reply would mislead. The two list requests are the ones whose answers clearly correspond to the two handled ids. The header comment and the one in onAckGuideStep both need new wording, the latter because it would otherwise be false.

A test should feed replies to the handlers and pin down that a callback sees the updated model, that it runs exactly once over two replies, that a guide waiter is not run by sprite data, that asking again from inside a callback waits for the next reply, and that nothing runs after Destroy. It should also confirm that both flags are false before the first reply and again after Destroy.

@@ -1,7 +1,9 @@
 /*
  * Sends beginner-guide and sprite-guide requests through NetUtil and routes the two reply ids back
  * into models. Init pairs 3902 with GuideModel updates and 3906 with SpriteGuideModel updates.
- * Destroy undoes both pairings.
+ * Destroy undoes both pairings and forgets callers still waiting for a reply.
+ * A caller may pass a callback with either list request; it runs once, after the next reply of
+ * that kind has been stored in its model.
  */
 using ProtoVO;
 using HiSocket.Common;
@@ -15,6 +17,21 @@
 {
     public class GuideProxy : BaseProxy
     {      
+        //等待新手引导回复的回调
+        Action guideStepWaiters;
+        //等待精灵引导回复的回调
+        Action spriteGuideWaiters;
+
+        /// <summary>
+        /// Init之后是否已收到新手引导信息
+        /// </summary>
+        public bool HasGuideSteps { get; private set; }
+
+        /// <summary>
+        /// Init之后是否已收到精灵引导数据
+        /// </summary>
+        public bool HasSpriteGuide { get; private set; }
+
         //添加协议处理
         public override void Init()
         {
@@ -29,6 +46,11 @@
             // Uses the same two ids as Init so that both handlers are removed together.
             Remove(TcpType.TcpGame, 3902);
             Remove(TcpType.TcpGame, 3906);
+            // The data these callers wanted never came, so they are dropped without being called.
+            guideStepWaiters = null;
+            spriteGuideWaiters = null;
+            HasGuideSteps = false;
+            HasSpriteGuide = false;
         }
 
         /// <summary>
@@ -45,6 +67,16 @@
                 Log.Zero2("请求服务器新手引导@@@@@@@@@@@@@@@@@@@@@");
         }
 
+        /// <summary>
+        /// 请求新手引导信息，数据写入GuideModel后回调一次
+        /// </summary>
+        public void ReqGuideStepList(Action onApplied)
+        {
+            // Stored before sending, so that even an immediate reply finds the callback.
+            guideStepWaiters += onApplied;
+            ReqGuideStepList();
+        }
+
         // 完成某引导组
         public void ReqFinishGuideStep(int id)
         {
@@ -57,8 +89,10 @@
         void onAckGuideStep(ByteBuf buffer)
         {
             var ack = HotProtobufSerializer.Deserialize<AckGuideStepList>(buffer);
-            // The whole reply is handed to GuideModel, and this class does nothing else with it.
+            // The whole reply is handed to GuideModel first, so the callbacks see the new data.
             GuideModel.Ins.SetGuide(ack);
+            HasGuideSteps = true;
+            RunWaiters(ref guideStepWaiters);
         }
 
         //-------------------------精灵引导-----------------------------------------------------------
@@ -69,6 +103,16 @@
             var para = new ReqGuideElfInfo();
             NetUtil.Send<ReqGuideElfInfo>(PBProtocol.ReqGuideElfInfo, para);
             Log.Zero2("请求计数精灵数据@@@@@");
+        }
+
+        /// <summary>
+        /// 请求精灵引导数据，数据写入SpriteGuideModel后回调一次
+        /// </summary>
+        public void ReqGuideElfInfo(Action onApplied)
+        {
+            // Stored before sending, so that even an immediate reply finds the callback.
+            spriteGuideWaiters += onApplied;
+            ReqGuideElfInfo();
         }
 
         //计数并判断是否达标
@@ -89,6 +133,19 @@
             // Sprite-guide data goes to SpriteGuideModel, which is separate from the GuideModel
             // fed by 3902.
             SpriteGuideModel.Ins.UpdateSpriteGuideInfo(ack);
+            HasSpriteGuide = true;
+            RunWaiters(ref spriteGuideWaiters);
+        }
+
+        //执行并清空等待中的回调
+        static void RunWaiters(ref Action waiters)
+        {
+            // Waiters run on the next reply of their kind, whichever request caused it.
+            // The field is cleared first, so a callback that asks again waits for the reply after.
+            Action run = waiters;
+            waiters = null;
+            if (run != null)
+                run();
         }
     }
 }
